The template definition lookups that filter by enabled state, connection or connection type never load ParamSpecs with their results. A caller that wants the templates of one connection together with their parameter specs has to fetch the specs separately, or use an unfiltered lookup and throw most of it away. Let callers of each filtered lookup, for VM templates and for UI templates, ask for ParamSpecs to be loaded in the same query. Existing calls must keep compiling and keep returning what they return today, without the specs, and the results must stay deferred queries.

The filtered template lookups all start from the VMTemplateDefs set and go straight to Where. None of them has an Include, and the comment in the overload that takes only isEnabled says so outright: ParamSpecs is not loaded with the results. The parameterless GetVMTemplateDefs, by contrast, states that ParamSpecs is loaded eagerly. So a caller currently chooses between a narrow result without specs and a wide result with them, and there is no way to have both from this context.

That is an awkward choice because the two concerns are independent. Which rows I want is decided by isEnabled, connectionId and connectionType; whether I also need the parameter specs depends on what I do with those rows. A screen that lists template names has no use for the specs, while anything that builds a parameter form for a connection's templates needs them for every row. The second kind of caller is the one that is badly served today.

What that caller sees when it reads ParamSpecs on a filtered result depends on how the navigation property and lazy loading are set up, which I still have to check. Either each template triggers its own extra query while the context is alive, or the property simply has nothing loaded. Neither is good: the first costs one round trip per template, and the second looks like a template without parameters.

A caller could probably append its own Include to the returned query, since it is an IQueryable. I do not want to rely on that. It makes every caller know the navigation name as a string and pull in the Entity Framework extension methods, although these methods return the IVSphereVMTemplateDefData interface precisely so that callers need not care about the entity. Deciding what gets loaded belongs next to the query.

Switching the existing lookups to always include ParamSpecs would be the shortest route, but it makes every current caller pay for a join it has not asked for and changes what the returned objects carry. The request has to be explicit, and the present signatures have to go on meaning what they mean now.

For the shape of the option I weigh an optional parameter against a new overload. An optional includeParamSpecs on the present methods would keep ordinary call sites compiling, but it changes the signatures themselves, and these methods are probably also reached through an interface that the context implements. An implementation with an additional optional parameter no longer satisfies the shorter interface member. Separate overloads leave the old signatures intact, so I give each of the four filtered lookups a sibling with a trailing includeParamSpecs, and the old one forwards with false.

Overload resolution needs a look, because GetVMTemplateDefs already has several forms. The new ones take two bools; an Int32 and two bools; and a ConnectionTypeEnum, an Int32 and two bools. The existing two-argument form starts with an Int32, and C# has no implicit conversion between int and bool, so it cannot be confused with the pair of bools. The existing three-argument form has an Int32 in second position where the new one has a bool, so even a literal zero passed as the enum still binds as before. I also know of a form that takes a list of template ids, and that one is untouched by any of this.

The one real hazard is the pair of bools, where GetVMTemplateDefs(true, false) reads poorly and can be written the wrong way round. I considered an enum for the load option, but a whole type for a yes or no answer is heavy here. The parameter is always last and carries the same name in all four overloads, so a caller can write includeParamSpecs: true and be clear about it.

The choice between the plain set and the set with Include goes into one private method, QueryTemplateDefs. Without it the same branch would stand in four places, each with its own copy of the navigation string. It returns IQueryable of VMTemplateDefData, so the predicates keep working on the entity type and can still use TemplateType and the nullable ConnectionType exactly as they do now. The conversion to the interface query happens on return, as it does today.

Take connection 3 with two enabled templates of four parameter specs each, plus one disabled template. At present GetVMTemplateDefs(3, true) filters on ConnectionId and IsEnabled and gives the two enabled templates, with no specs requested from the database. Under the new code that same call forwards to the longer overload with false, gets the plain set back from QueryTemplateDefs, applies the same predicate and gives the same two templates. GetVMTemplateDefs(3, true, true) gives those two templates as well, but the query also brings back their eight specs, four attached to each.

The lookup by connection type shows that the filters themselves do not move. Suppose connection 3 has one enabled template of type VMTemplate and one enabled template of another UI kind, both with a matching connection type. GetVMTemplateDefs with the type, 3 and true returns only the first today, and GetUITemplateDefs with the same arguments returns both. With true added at the end, the counts are still one and two; the only difference is that ParamSpecs is filled on what comes back. The condition that also accepts an empty template type is carried over unaltered.

Some edge cases follow from how Entity Framework treats Include. A template without any specs must still be returned, and it is, because the included rows are joined as optional. The query remains deferred, so nothing runs until the caller enumerates it, and the context has to be alive at that point just as before. If a caller projects the result with Select into another shape, the Include is dropped by the framework; this is worth a remark where the option is documented, since the flag would otherwise seem to be ignored.

Two comments need care. The remark that ParamSpecs is not loaded stays true for the short isEnabled overload, but it should now point at the form that does load it. The remarks about the nullable ConnectionType and the empty type string explain the predicate, so they belong with the predicate in the longer overload. The summary at the top of the file gets a sentence saying that the filtered template lookups leave ParamSpecs out unless asked.

A test should seed templates that differ in enabled state, connection, connection type and template type, some with specs and one without. For each of the four lookups it should pin that the short form and the long form return the same template ids whichever way the flag is set. With lazy loading switched off, and with a fresh context so that already tracked specs do not get attached by accident, it should also pin that ParamSpecs is filled only when the flag is true, and that the template without specs is present in both cases.

@@ -6,7 +6,8 @@
  * encrypted and stored with IsEncrypted set. Workflow and operation template ids are kept as
  * string custom properties on the entity. Every write method except the Expand Disk repair saves
  * at once. Lookups return either materialized lists or deferred IQueryable queries that run when
- * enumerated.
+ * enumerated. The filtered template lookups leave ParamSpecs out unless the caller asks for it
+ * through includeParamSpecs.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,20 @@
         #region Openstack
 
         public DbSet<VMTemplateDefData> VMTemplateDefs { get; set; }
+
+        /// <summary>
+        /// Starting point of the filtered template lookups. The query stays deferred either way;
+        /// includeParamSpecs only decides whether ParamSpecs is fetched together with the templates.
+        /// </summary>
+        private IQueryable<VMTemplateDefData> QueryTemplateDefs(bool includeParamSpecs)
+        {
+            if (includeParamSpecs)
+            {
+                return VMTemplateDefs.Include("ParamSpecs");
+            }
+            return VMTemplateDefs;
+        }
+
         public IEnumerable<IVSphereVMTemplateDefData> GetVMTemplateDefs()
         {
             // ParamSpecs is loaded eagerly; templates with an empty type string also count as VM
@@ -262,20 +277,58 @@
 
         public IQueryable<IVSphereVMTemplateDefData> GetVMTemplateDefs(bool isEnabled)
         {
-            // Deferred query with no Include, so ParamSpecs is not loaded with the results.
-            return VMTemplateDefs.Where(t => t.IsEnabled == isEnabled);
+            // ParamSpecs is not loaded with the results; the overload with includeParamSpecs can
+            // load it.
+            return GetVMTemplateDefs(isEnabled, false);
+        }
+
+        /// <summary>
+        /// Returns the templates of every connection that have the given enabled state.
+        /// </summary>
+        /// <param name="isEnabled">Enabled state the templates must have.</param>
+        /// <param name="includeParamSpecs">
+        /// True to load ParamSpecs in the same query. Entity Framework ignores this when the caller
+        /// projects the result into another shape.
+        /// </param>
+        public IQueryable<IVSphereVMTemplateDefData> GetVMTemplateDefs(bool isEnabled, bool includeParamSpecs)
+        {
+            return QueryTemplateDefs(includeParamSpecs).Where(t => t.IsEnabled == isEnabled);
         }
 
         public IQueryable<IVSphereVMTemplateDefData> GetVMTemplateDefs(Int32 connectionId, bool isEnabled)
         {
-            return VMTemplateDefs.Where(t => t.ConnectionId == connectionId && t.IsEnabled == isEnabled);
+            return GetVMTemplateDefs(connectionId, isEnabled, false);
+        }
+
+        /// <summary>
+        /// Returns the templates of one connection that have the given enabled state.
+        /// </summary>
+        /// <param name="connectionId">Connection the templates belong to.</param>
+        /// <param name="isEnabled">Enabled state the templates must have.</param>
+        /// <param name="includeParamSpecs">True to load ParamSpecs in the same query.</param>
+        public IQueryable<IVSphereVMTemplateDefData> GetVMTemplateDefs(Int32 connectionId, bool isEnabled, bool includeParamSpecs)
+        {
+            return QueryTemplateDefs(includeParamSpecs).Where(t => t.ConnectionId == connectionId && t.IsEnabled == isEnabled);
         }
 
         public IQueryable<IVSphereVMTemplateDefData> GetVMTemplateDefs(ConnectionTypeEnum connectionType, Int32 connectionId, bool isEnabled)
+        {
+            return GetVMTemplateDefs(connectionType, connectionId, isEnabled, false);
+        }
+
+        /// <summary>
+        /// Returns the VM templates of one connection and connection type that have the given
+        /// enabled state.
+        /// </summary>
+        /// <param name="connectionType">Connection type the templates must have.</param>
+        /// <param name="connectionId">Connection the templates belong to.</param>
+        /// <param name="isEnabled">Enabled state the templates must have.</param>
+        /// <param name="includeParamSpecs">True to load ParamSpecs in the same query.</param>
+        public IQueryable<IVSphereVMTemplateDefData> GetVMTemplateDefs(ConnectionTypeEnum connectionType, Int32 connectionId, bool isEnabled, bool includeParamSpecs)
         {
             // ConnectionType is nullable, so its Value is compared as an int; templates with an
             // empty type string are kept alongside VM templates.
-            return VMTemplateDefs.Where(t => t.ConnectionId == connectionId && (int)t.ConnectionType.Value == (int)connectionType && t.IsEnabled == isEnabled &&
+            return QueryTemplateDefs(includeParamSpecs).Where(t => t.ConnectionId == connectionId && (int)t.ConnectionType.Value == (int)connectionType && t.IsEnabled == isEnabled &&
                                         (t.TemplateType == UITemplateType.VMTemplate || (string.IsNullOrEmpty(t.TemplateType.ToString()))));
         }
 
@@ -283,7 +336,20 @@
         {
             // Same as the VM template filter above but without the template type condition, so
             // every UI template kind of the connection is returned.
-            return VMTemplateDefs.Where(t => t.ConnectionId == connectionId && (int)t.ConnectionType.Value == (int)connectionType && t.IsEnabled == isEnabled);
+            return GetUITemplateDefs(connectionType, connectionId, isEnabled, false);
+        }
+
+        /// <summary>
+        /// Returns the UI templates of every kind for one connection and connection type that have
+        /// the given enabled state.
+        /// </summary>
+        /// <param name="connectionType">Connection type the templates must have.</param>
+        /// <param name="connectionId">Connection the templates belong to.</param>
+        /// <param name="isEnabled">Enabled state the templates must have.</param>
+        /// <param name="includeParamSpecs">True to load ParamSpecs in the same query.</param>
+        public IQueryable<IVSphereVMTemplateDefData> GetUITemplateDefs(ConnectionTypeEnum connectionType, Int32 connectionId, bool isEnabled, bool includeParamSpecs)
+        {
+            return QueryTemplateDefs(includeParamSpecs).Where(t => t.ConnectionId == connectionId && (int)t.ConnectionType.Value == (int)connectionType && t.IsEnabled == isEnabled);
         }
         #endregion
     }
